Joining two paths can happen at a different pair of ends than the one that was checked. The connect test judges the closest pair of ends, including the rule that refuses to join two vertical drops on the same lighting loop. The join itself takes the first pair under the tolerance in a fixed order. When both ends of two paths lie within the tolerance, a vertical-to-vertical joint can slip through.

Joining should always happen at the closest pair of ends. When several paths touch an end, the general merge should join the closest one, not whichever comes first in the list.

IsConnect measures the four end-to-end distances A-C, A-D, B-C and B-D and takes their minimum. It rejects anything at or above offset. For two ElePaths that share a loop id passing IsLightId, it then looks at the pair that produced the minimum. If the end segments meeting there both run parallel to NegativeYDir, it returns false. So the vertical-end rule is tied to the nearest pair of ends.

ConnectWith calls IsConnect and then decides the orientation on its own. It walks A-C, A-D, B-C, B-D and takes the first pair whose distance is below offset, whether or not that pair is the closest. When only one pair is under offset, the two agree. When two pairs are under offset, they can disagree. That happens with short paths, or two paths that nearly close a loop. In that case the joint ConnectWith builds is not the joint IsConnect vetted.

Take offset 0.05. Let this path run from A (0,0,0) to B (1,0,0), and the other from C (1.01,0,0) to D (0.03,0,0). The distances are A-C 1.01, A-D 0.03, B-C 0.01 and B-D 0.97. IsConnect looks at B-C. Today ConnectWith reaches the A-D test first, finds 0.03 below 0.05, and reverses both lists, so the paths are joined through A and D. Under the new lines ConnectWith also picks B-C, reverses nothing, and appends path after this path's last point.

The mismatch matters most for the vertical rule. Suppose both ends at A and D are vertical drops on the same lighting loop and the ends at B and C are not. IsConnect returns true because it only checked B-C. ConnectWith then splices the two vertical drops together, which is exactly the joint the rule exists to refuse.

FindConnectPath has a related weakness. It returns the first touching path in list order, so at a junction the list order alone decides which branch MergeConnectedPaths joins. A joint 0.04 away can be preferred over one 0.01 away simply because it was listed earlier.

I want one routine that says which pair of ends meet and how far apart they are, and both IsConnect and ConnectWith should use it. I add a small private enum, EndPair, with FirstToFirst, FirstToLast, LastToFirst and LastToLast. The first word names the end of the calling path and the second the end of the other path. A private FindNearestEnds returns the enum value and hands the distance back through an out parameter. IsConnect keeps its distance test on that value. ConnectWith switches on the enum to decide which lists to reverse.

I considered the opposite fix: make IsConnect check the first pair under offset, matching ConnectWith. That would keep the loose joint whenever a tighter one exists, which is the wrong geometry. It would also spread the "first under offset" rule to a test that is already right. Another option is to leave the two methods apart and copy the min logic into ConnectWith. That keeps two copies of the same decision that can drift again, which is how the bug arose. A shared routine removes the possibility.

Tie handling needs care. FindNearestEnds starts with A-C and replaces the candidate only when a later pair is strictly closer. So a tie goes to the pair tried first, which is what the old chain of minDistance.Equals branches gave for its first matching branch. There is one small difference. On an exact tie the old chain could fall through to a later tied pair and reject on that pair's vertical ends. Now only the earliest tied pair is checked, and that is also where ConnectWith joins. Exact float ties are rare, and the new behaviour is the consistent one.

The four vertical branches become one test, using a private IsEndVertical that reads the end segment at the first or last end. It indexes Points[1] and Points[Count - 2] exactly as before. A single-point path therefore behaves as it does today when it reaches this check; I am not adding a guard. The call for toCheck is made before the call for path, so short-circuiting keeps the old evaluation order. Outside exact ties, IsConnect returns the same answers as now.

In ConnectWith, FirstToFirst reverses this path and FirstToLast reverses both, keeping the comment that the passed-in path is changed. LastToFirst reverses nothing, and LastToLast reverses only path. The existing example in the comment (0,0,0)-(1,0,0) with (1.02,0,0)-(2,0,0) still gives B-C 0.02 as nearest, so nothing is reversed. I rewrite it in terms of the nearest pair and also list B-D 1.

FindConnectPath now scans every path and keeps the touching one with the smallest nearest-end distance. A tie keeps the earlier path, and it returns null when nothing touches. FindConnectPathForWaterPath stays as it is: it accepts a partner only when exactly one path touches, so there is no choice to make. MeergeConnectedPaths still joins through ConnectWith, though, so it inherits the consistent orientation. Other callers of FindConnectPath probably exist elsewhere and will see the nearest path instead of the first. That is the behaviour the task asks for.

FindConnectPath calls paths[i].IsConnect(path), with the candidate first. ConnectWith then calls IsConnect with eachPath first. The nearest distance is the same either way, so ranking candidates with FindNearestEnds(paths[i], path) is sound. Which pair wins on a tie can differ between the two argument orders. But ConnectWith recomputes the pair with its own argument order for both the check and the join, so the check and the join still agree.

For FindConnectPath, take eachPath ending at B (1,0,0) and a list holding P1 starting at (1.04,0,0) and then P2 starting at (1.01,0,0), with offset 0.05 and no loop-id conflict. Today P1 is returned because it comes first. Under the new lines P2 is returned, since 0.01 is below 0.04. The comments in MergeConnectedPaths and the file header that describe partner choice are updated to match.

Tests should pin these cases. The A-D and B-C example should join through B-C with no reversal. For ElePaths on the same light loop with vertical ends at A and D, the join should go through B-C and leave both A-D drops as ends. When the nearest pair itself is vertical at both ends, IsConnect must still return false. The existing single-pair example must still produce the same point order. FindConnectPath should return the closer of two touching paths regardless of list order, the earlier one on an exact tie, and null when nothing touches.

@@ -1,7 +1,8 @@
 /*
  * Cleans and merges polyline paths whose first and last points meet within a distance tolerance.
- * IsConnect decides whether two paths may join, the two Find methods pick a partner from a list,
- * and ConnectWith reorients both point lists and appends the partner's points. The two merge
+ * IsConnect decides whether two paths may join at their nearest pair of ends, the two Find
+ * methods pick a partner from a list (FindConnectPath the closest touching one), and ConnectWith
+ * reorients both point lists at that same nearest pair and appends the partner's points. The two merge
  * methods repeat this greedily until no partner remains, then drop near-duplicate and in-line
  * points. RemoveOverPaths discards later paths that lie on earlier ones, and CleanForVertPoint
  * rewrites middle points that sit between points at different heights. Joining and cleaning change
@@ -33,42 +34,33 @@
             {
                 return;
             }
-            // A and B are this path's ends and C and D the other path's; the tests below take the
-            // first pair closer than offset and reverse lists so that this path's last point meets
-            // path's first point before appending.
-            Vector3 A = thisPath.Points.FirstOne();
-            Vector3 B = thisPath.Points.LastOne();
-            Vector3 C = path.Points.FirstOne();
-            Vector3 D = path.Points.LastOne();
-
-            float distanceAofC = Vector3.Distance(A, C);
-            float distanceAofD = Vector3.Distance(A, D);
-            float distanceBofC = Vector3.Distance(B, C);
-            float distanceBofD = Vector3.Distance(B, D);
+            // A and B are this path's ends and C and D the other path's. The ends are paired by
+            // FindNearestEnds, the same rule IsConnect tests, so the join always happens at the
+            // pair whose loop-id and vertical-end rules were checked. Lists are reversed so that
+            // this path's last point meets path's first point before appending.
+            float gap;
+            EndPair nearest = FindNearestEnds(thisPath, path, out gap);
 
             // Example with offset 0.05: this path (0,0,0)-(1,0,0) and path (1.02,0,0)-(2,0,0) give
-            // A-C 1.02, A-D 2 and B-C 0.02, so the empty B-C branch is taken and nothing is
-            // reversed.
-            if (distanceAofC < offset)
-            {
-                thisPath.Points.Reverse();
-            }
-            else if (distanceAofD < offset)
-            {
-                thisPath.Points.Reverse();
-                // Both lists are reversed here, so the path passed in is changed as well as the
-                // caller.
-                path.Points.Reverse();
-            }
-            else if (distanceBofC < offset)
-            {
-
-            }
-            else if (distanceBofD < offset)
-            {
-                path.Points.Reverse();
-            }
-            // IsConnect returned true, so at least one pair was under offset and the points are
+            // A-C 1.02, A-D 2, B-C 0.02 and B-D 1, so B-C is nearest and nothing is reversed.
+            switch (nearest)
+            {
+                case EndPair.FirstToFirst:
+                    thisPath.Points.Reverse();
+                    break;
+                case EndPair.FirstToLast:
+                    thisPath.Points.Reverse();
+                    // Both lists are reversed here, so the path passed in is changed as well as
+                    // the caller.
+                    path.Points.Reverse();
+                    break;
+                case EndPair.LastToFirst:
+                    break;
+                case EndPair.LastToLast:
+                    path.Points.Reverse();
+                    break;
+            }
+            // IsConnect returned true, so the nearest pair is under offset and the points are
             // already in end-to-start order when appended.
             thisPath.Points.Append(path.Points, true);
 
@@ -100,18 +92,10 @@
         /// <returns></returns>
         public static bool IsConnect<T>(this T toCheck, T path, float offset = 0.05f) where T : AlgoPath
         {
-            // Each path needs at least one point; the vertical checks below also read Points[1]
-            // and Points[Count - 2], so they need two or more.
-            Vector3 A = toCheck.Points.FirstOne();
-            Vector3 B = toCheck.Points.LastOne();
-            Vector3 C = path.Points.FirstOne();
-            Vector3 D = path.Points.LastOne();
-
-            float distanceAofC = Vector3.Distance(A, C);
-            float distanceAofD = Vector3.Distance(A, D);
-            float distanceBofC = Vector3.Distance(B, C);
-            float distanceBofD = Vector3.Distance(B, D);
-            float minDistance = Mathf.Min(distanceAofC, distanceAofD, distanceBofC, distanceBofD);
+            // Each path needs at least one point; the vertical check below also reads Points[1]
+            // or Points[Count - 2] at the nearest ends, so it needs two or more.
+            float minDistance;
+            EndPair nearest = FindNearestEnds(toCheck, path, out minDistance);
             // The loop-id rules apply only when both arguments are ElePath; a mix falls through to
             // the plain distance test.
             if (path is ElePath && toCheck is ElePath)
@@ -119,10 +103,10 @@
                 ElePath pathEle = path as ElePath;
                 ElePath toCheckEle = toCheck as ElePath;
                 // Pairs too far apart are rejected first. For two paths sharing a loop id that
-                // passes IsLightId, the branches below then refuse a join when the end segments
-                // touching at the nearest pair both run parallel to NegativeYDir. Pairs are tried
-                // in the order A-C, A-D, B-C, B-D, so a tie in distance goes to the earlier
-                // branch.
+                // passes IsLightId, the check below then refuses a join when the end segments
+                // touching at the nearest pair both run parallel to NegativeYDir. The nearest pair
+                // is the one ConnectWith joins at, and a tie in distance goes to the pair tried
+                // first in the order A-C, A-D, B-C, B-D.
                 if (minDistance >= offset)
                 {
                     return false;
@@ -131,21 +115,11 @@
                 {
                     //淋浴和热水，切记热水和淋浴所有线都是由简单两点线，还没有诸如暖气的复杂管线
                     //新建环路就连接出问题。因为新建环路的线不止一条
-                    if (minDistance.Equals(distanceAofC) && (toCheckEle.Points[0] - toCheckEle.Points[1]).IsDirParallel(GeometricConstant.NegativeYDir) && (pathEle.Points[0] - pathEle.Points[1]).IsDirParallel(GeometricConstant.NegativeYDir))
-                    {
-                        return false;//热水到热水
-                    }
-                    else if (minDistance.Equals(distanceAofD) && (toCheckEle.Points[0] - toCheckEle.Points[1]).IsDirParallel(GeometricConstant.NegativeYDir) && (pathEle.Points.LastOne() - pathEle.Points[pathEle.Points.Count - 2]).IsDirParallel(GeometricConstant.NegativeYDir))
-                    {
-                        return false;//热水到淋浴
-                    }
-                    else if (minDistance.Equals(distanceBofC) && (toCheckEle.Points.LastOne() - toCheckEle.Points[toCheckEle.Points.Count - 2]).IsDirParallel(GeometricConstant.NegativeYDir) && (pathEle.Points[0] - pathEle.Points[1]).IsDirParallel(GeometricConstant.NegativeYDir))
-                    {
-                        return false;//淋浴到热水
-                    }
-                    else if (minDistance.Equals(distanceBofD) && (toCheckEle.Points.LastOne() - toCheckEle.Points[toCheckEle.Points.Count - 2]).IsDirParallel(GeometricConstant.NegativeYDir) && (pathEle.Points.LastOne() - pathEle.Points[pathEle.Points.Count - 2]).IsDirParallel(GeometricConstant.NegativeYDir))
-                    {
-                        return false;//淋浴到淋浴
+                    bool toCheckAtFirst = nearest == EndPair.FirstToFirst || nearest == EndPair.FirstToLast;
+                    bool pathAtFirst = nearest == EndPair.FirstToFirst || nearest == EndPair.LastToFirst;
+                    if (IsEndVertical(toCheckEle, toCheckAtFirst) && IsEndVertical(pathEle, pathAtFirst))
+                    {
+                        return false;//热水到热水、热水到淋浴、淋浴到热水、淋浴到淋浴
                     }
                 }
                
@@ -171,16 +145,25 @@
         /// <returns></returns>
         public static T FindConnectPath<T>(this T path, List<T> paths, float offset = 0.05f) where T : AlgoPath
         {
-            // Returns the first match in list order, so the caller's ordering decides which of
-            // several touching paths is joined; returns null when none touch.
+            // Every touching path is compared and the one whose nearest ends lie closest is
+            // returned, so at a junction the tightest joint wins over list order; a tie in
+            // distance keeps the earlier path, and null comes back when none touch.
+            T nearestPath = null;
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < paths.Count; i++)
             {
                 if (paths[i].IsConnect(path, offset))
                 {
-                    return paths[i];
-                }
-            }
-            return null;
+                    float distance;
+                    FindNearestEnds(paths[i], path, out distance);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestPath = paths[i];
+                    }
+                }
+            }
+            return nearestPath;
         }
 
         /// <summary>
@@ -231,8 +214,8 @@
                 i--;
                 T toConnect = eachPath.FindConnectPath(pathToTravesr, offset);
                 // Joining repeats until no remaining path touches eachPath's current ends, turning
-                // a chain into one path; each joined path leaves the working list and never
-                // appears in the result on its own.
+                // a chain into one path; at each step the closest touching path is taken, and each
+                // joined path leaves the working list and never appears in the result on its own.
                 while (toConnect != null)
                 {
                     eachPath.ConnectWith(toConnect, offset);
@@ -448,5 +431,66 @@
             return toClean;
         }
 
+        /// <summary>
+        /// Which ends of two paths meet: the first word names the end of the calling path (A or B),
+        /// the second the end of the other path (C or D).
+        /// </summary>
+        private enum EndPair
+        {
+            FirstToFirst,
+            FirstToLast,
+            LastToFirst,
+            LastToLast
+        }
+
+        /// <summary>
+        /// Returns the pair of ends lying closest together and their distance. Pairs are tried in
+        /// the order A-C, A-D, B-C, B-D and a later pair replaces an earlier one only when strictly
+        /// closer, so a tie goes to the pair tried first.
+        /// </summary>
+        private static EndPair FindNearestEnds(AlgoPath first, AlgoPath second, out float distance)
+        {
+            Vector3 A = first.Points.FirstOne();
+            Vector3 B = first.Points.LastOne();
+            Vector3 C = second.Points.FirstOne();
+            Vector3 D = second.Points.LastOne();
+
+            EndPair nearest = EndPair.FirstToFirst;
+            distance = Vector3.Distance(A, C);
+
+            float distanceAofD = Vector3.Distance(A, D);
+            if (distanceAofD < distance)
+            {
+                nearest = EndPair.FirstToLast;
+                distance = distanceAofD;
+            }
+            float distanceBofC = Vector3.Distance(B, C);
+            if (distanceBofC < distance)
+            {
+                nearest = EndPair.LastToFirst;
+                distance = distanceBofC;
+            }
+            float distanceBofD = Vector3.Distance(B, D);
+            if (distanceBofD < distance)
+            {
+                nearest = EndPair.LastToLast;
+                distance = distanceBofD;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when the end segment at the first or last end of path runs parallel to
+        /// NegativeYDir; the path needs two or more points.
+        /// </summary>
+        private static bool IsEndVertical(AlgoPath path, bool atFirst)
+        {
+            if (atFirst)
+            {
+                return (path.Points[0] - path.Points[1]).IsDirParallel(GeometricConstant.NegativeYDir);
+            }
+            return (path.Points.LastOne() - path.Points[path.Points.Count - 2]).IsDirParallel(GeometricConstant.NegativeYDir);
+        }
+
     }
 }
